The dialogue backlog grows for the whole run: every spoken line is kept forever, so long sessions keep piling up entries for the log view and memory. The backlog should keep only a configurable number of the most recent lines and drop the oldest. A limit of zero or less should keep everything.

Right now `Backlog` enqueues two entries per line, a `"\n"` separator and then `t + "\n"`, and nothing ever dequeues. The only place the queue shrinks is `Initialize`, which clears it, and `ReInitialize` only calls that on the first call in a run. So in one long play session every line the event system logs stays in `backlog`, and the log view has to walk an ever-growing queue.

I want a cap counted in dialogue lines, not queue entries, because that is what a designer thinks in. I will add a public int field `backlogLimit` beside `backlog`, defaulting to 200. It is a plain public field like `hp` and `gold`, so it can be tuned in the inspector or set from code. A value of zero or less means no limit, which keeps the old behaviour available. I am not adding a separate trimming method or trimming in the log view. Trimming right after the enqueue in `Backlog` keeps the queue bounded at the single point where it grows.

The separator and the text must always leave together, or the log would start with a bare text line or an orphan blank. So the loop dequeues two entries each pass while `backlog.Count > backlogLimit * 2`. As long as only `Backlog` fills the queue, the count stays even. Any state where the loop runs has at least three entries, so both dequeues are safe. If a save loader ever restores the queue with an odd count, which still has to be checked, the pairing would be off by one. A test should log limit+1 lines and check that the first remaining pair is the second line, and that a limit of 0 keeps everything.

Take a limit of 200 with 200 lines already logged, which is 400 entries. Before the change, the 201st call leaves 402 entries. After the change, the count reaches 402, which is more than 400, so one pair is dropped and 400 remain, with the first line gone. With a limit of 1, a second call leaves 4 entries. The loop then trims that to 2, and only the latest line is kept.

@@ -31,6 +31,7 @@
 	public int krm;                 // 獲得カルマ
 
 	public Queue<string> backlog;   // 台詞ログ
+	public int backlogLimit = 200;  // 台詞ログの最大行数 (0 以下なら無制限)
 
 	private static bool Finitialized;
 
@@ -157,5 +158,12 @@
 		// Each line takes two queue entries, a blank separator and then the text.
 		backlog.Enqueue("\n");
 		backlog.Enqueue(t + "\n");
+		// Drops the oldest lines, separator and text together, once the limit is passed.
+		if( backlogLimit > 0 ) {
+			while( backlog.Count > backlogLimit * 2 ) {
+				backlog.Dequeue();
+				backlog.Dequeue();
+			}
+		}
 	}
 }
